Tests and tooling can get the nine verdict codes on their own through Verdicts(), but the verdict notes and the per-NL advice codes are only reachable inside the flat AllKeys list. Anyone who wants to check that every note or every advice line has a translation, or has a stable view, must either copy the codes out by hand or slice AllKeys at fixed positions. Both break quietly when a code is added. The note and advice groups should be published as their own ordered lists, and AllKeys should keep returning the same fifty codes in the same order.

Today the class has one grouped accessor, Verdicts(), which returns the nine verdict constants in declaration order. AllKeys seeds a list with the four band codes, calls AddRange(Verdicts()), and then adds the ten note codes, the eight advice codes and the nineteen summary codes one at a time. The verdict block is the only group a caller can ask for directly. The verdict notes and the advice codes exist only as single Add calls inside AllKeys.

A caller that wants just the notes has two poor choices. It can take AllKeys and slice it. The notes sit at indices 13 through 22, because four bands and nine verdicts come first. It can instead filter AllKeys on the "bankroll.verdict_note." prefix. Slicing silently shifts if a band or verdict is ever added. Filtering works, but it ties the caller to the string format of the codes rather than to the class. The doc comment on NoteGoodPos already describes the notes as a structured group, a no_index entry plus a three-by-three grid. The advice comment says those eight codes appear in AllKeys in a fixed order. So both groups are treated as units in the documentation without being exposed as units.

I want two new accessors shaped exactly like Verdicts(): VerdictNotes(), returning the ten note codes, and Advice(), returning the eight advice codes. Each is an expression-bodied method with a collection expression, in declaration order. AllKeys then uses AddRange(VerdictNotes()) and AddRange(Advice()) in place of the eighteen single Add calls. This keeps one written-out list per group, which is the pattern the file already uses for verdicts. It also means a new note or advice code has to be added in one list, not in both that list and AllKeys.

I considered also pulling the bands and summaries into their own accessors. That widens the change beyond what is missing. The bands are already a single list literal at the top of AllKeys, and the summary block is large enough to deserve its own decision. I also prefer methods that return a fresh list each call over static readonly fields. Verdicts() already works this way, and with fresh lists no caller can cast back to a mutable list and change shared state.

The order and contents of AllKeys must not change. With the accessors spliced in at the same point, after AddRange(Verdicts()) and before all.Add(SummaryPlayFixed), the result is identical. AllKeys()[13] is still NoteNoIndex, and AllKeys()[22] is still NoteLowNeg. Indices 23 through 30 are still AdviceNone through AdviceNeedHands, and the count is still 50. The comment inside AllKeys that speaks of 9 verdicts through Verdicts(), 10 notes and 8 advice codes stays true, so I leave it alone. The final spread into a fresh collection is untouched.

The file header says that Verdicts returns the nine verdicts and that "both lists" are written by hand. With four hand-written lists, that sentence becomes false, so I rewrite it to name VerdictNotes and Advice and their counts. I also add a maintenance warning to the note group's doc comment, mirroring the one on the verdicts. The warning says a new note must go into VerdictNotes(), which feeds AllKeys, or coverage tests will miss it. The advice comment, which says the eight codes are listed in AllKeys in the same order, remains accurate.

For an example, take a test that checks translations for all notes. Under the present lines it has to write AllKeys().Skip(13).Take(10) or filter on the prefix to get NoteNoIndex through NoteLowNeg. Under the new lines it calls VerdictNotes() and gets those same ten strings, starting with "bankroll.verdict_note.no_index" and ending with "bankroll.verdict_note.low_neg". Likewise, Advice() gives eight strings from "bankroll.advice.none" to "bankroll.advice.need_hands", the same ones that AllKeys held at indices 23 to 30 before.

Tests should pin down the following. VerdictNotes() has ten distinct entries and Advice() has eight. Every entry of VerdictNotes() starts with "bankroll.verdict_note." and every entry of Advice() starts with "bankroll.advice.". AllKeys equals the concatenation of the band list, Verdicts(), VerdictNotes(), Advice() and the summary codes. A snapshot of AllKeys taken before the change still matches afterwards, element for element. It is also worth checking that two calls to either accessor return different list instances, as Verdicts() does.

@@ -2,9 +2,10 @@
  * Defines the fixed string codes that stand in for prose in the bankroll advice output. They are
  * grouped as skill bands, verdicts, verdict notes, per-NL advice lines and summary paragraphs, and
  * each starts with "bankroll." followed by a dotted group name. Verdicts returns the nine verdict
- * codes, and AllKeys builds a fresh list of all fifty codes by joining the groups in declaration
- * order, using Verdicts for the verdict block. Both lists are written out by hand, so a new
- * constant is only covered by AllKeys once it is also added there.
+ * codes, VerdictNotes the ten note codes and Advice the eight advice codes, and AllKeys builds a
+ * fresh list of all fifty codes by joining the groups in declaration order, using those three
+ * lists for their blocks. All four lists are written out by hand, so a new constant is only
+ * covered by AllKeys once it is also added there.
  */
 namespace MelraNo.Data;
 
@@ -42,7 +43,8 @@
     public const string NoteNoIndex = "bankroll.verdict_note.no_index";
     /// <summary>
     /// Apart from no_index, the note codes form a three-by-three grid: good, mid or low, each
-    /// paired with a pos, neutral or neg suffix.
+    /// paired with a pos, neutral or neg suffix. Any note added here must also go into
+    /// VerdictNotes(), which feeds AllKeys, or coverage tests built on those lists will not see it.
     /// </summary>
     public const string NoteGoodPos = "bankroll.verdict_note.good_pos";
     public const string NoteGoodNeutral = "bankroll.verdict_note.good_neutral";
@@ -110,6 +112,34 @@
         VerdictDominated,
     ];
 
+    /// The ten verdict notes, no_index first and then the good, mid and low rows.
+    public static IReadOnlyList<string> VerdictNotes() =>
+    [
+        NoteNoIndex,
+        NoteGoodPos,
+        NoteGoodNeutral,
+        NoteGoodNeg,
+        NoteMidPos,
+        NoteMidNeutral,
+        NoteMidNeg,
+        NoteLowPos,
+        NoteLowNeutral,
+        NoteLowNeg,
+    ];
+
+    /// The eight per-NL advice codes, in declaration order.
+    public static IReadOnlyList<string> Advice() =>
+    [
+        AdviceNone,
+        AdviceLowestRung,
+        AdviceInsufficient,
+        AdviceAtLimit,
+        AdviceShotOnly,
+        AdvicePlayRegular,
+        AdviceWorkWinrate,
+        AdviceNeedHands,
+    ];
+
     /// Every code this module can emit, for i18n coverage tests.
     public static IReadOnlyList<string> AllKeys()
     {
@@ -118,24 +148,8 @@
         // count equals the number of distinct keys.
         List<string> all = [BandExcellent, BandGood, BandMedium, BandBasic];
         all.AddRange(Verdicts());
-        all.Add(NoteNoIndex);
-        all.Add(NoteGoodPos);
-        all.Add(NoteGoodNeutral);
-        all.Add(NoteGoodNeg);
-        all.Add(NoteMidPos);
-        all.Add(NoteMidNeutral);
-        all.Add(NoteMidNeg);
-        all.Add(NoteLowPos);
-        all.Add(NoteLowNeutral);
-        all.Add(NoteLowNeg);
-        all.Add(AdviceNone);
-        all.Add(AdviceLowestRung);
-        all.Add(AdviceInsufficient);
-        all.Add(AdviceAtLimit);
-        all.Add(AdviceShotOnly);
-        all.Add(AdvicePlayRegular);
-        all.Add(AdviceWorkWinrate);
-        all.Add(AdviceNeedHands);
+        all.AddRange(VerdictNotes());
+        all.AddRange(Advice());
         // Summary block: nineteen codes, including each .for_level and .global pair.
         all.Add(SummaryPlayFixed);
         all.Add(SummaryStayHereForLevel);
